The Allied options page is just two bare text boxes, and it gives no help when the credentials are wrong. A user name with stray spaces from a paste is stored exactly as typed. The page says nothing when only one of the two values is filled in. The password is always masked, so a typo cannot be checked before saving.

The page should trim spaces from the user name when it saves, and show that value in the box. It should warn, without blocking, when one value is missing or the password has spaces at either end. It should also let the user reveal the password.

Today the page does very little with the two values. The constructor loads the shared preferences and copies UserName and Password into two TextEdit controls. GetStateControlsImpl copies the raw Text of both boxes back and calls Save. GetModifiedImpl compares the stored strings with the box contents using case-sensitive Equals. Nothing looks at what was typed. Whatever is in the boxes at save time, spaces and half-filled pairs included, ends up in the preferences. The data manager that CreateDataManager builds reads that same instance.

The most common way this goes wrong is a pasted user name. Say a user pastes " jsmith " with a trailing newline-turned-space and types "secret" as the password. The current GetStateControlsImpl stores " jsmith " exactly. Every later lookup through the shared preferences then sends a user name that the service will almost certainly reject. The page gives no hint of this, because the spaces are invisible in the box.

The second gap is a half-filled pair. If the user types "jsmith" and leaves the password empty, the page saves happily and reports nothing. Since both the constructor and GetStateControlsImpl treat the two values as one credential, a pair with one side empty is never useful. Saying so on the page is cheap and matches what the form is for.

The third gap is the fixed '*' mask on textBoxPassword. It is right as a default. But a user trying to work out why their login fails has no way to check what they typed short of clearing the box and typing it again.

I want to handle the user name and the password differently. A user name with spaces at either end is almost certainly a mistake, so I trim it. I do that in one small helper, NormalizeUserName, which turns a null into an empty string and otherwise calls Trim. A password is different. Leading or trailing spaces may be deliberate, and silently changing a password would be worse than the problem it fixes. So the password is never changed. The page only shows a warning when it starts or ends with whitespace.

The trim has to happen in two places, or the page contradicts itself. GetStateControlsImpl stores the trimmed user name and then writes it back into textBoxUserName, so the box shows what was saved. GetModifiedImpl compares the stored UserName with the trimmed box text. Otherwise a box holding " jsmith " would keep reporting a change against a stored "jsmith", even though saving again would change nothing. The password comparison stays a plain case-sensitive Equals, as it is now. The doc comment on GetModifiedImpl needs one more sentence about the user name being compared after trimming. The comment on GetStateControlsImpl has to say that the user name is trimmed and the box updated.

For the feedback I considered blocking the save when one value is missing. The options pipeline drives GetStateControlsImpl from the base class, though, and I know of no validation hook there to refuse a save. Throwing from GetStateControlsImpl would be a much bigger change in behaviour than this page deserves. So the feedback is advisory. A LabelControl under the fields starts hidden, and UpdateCredentialStatus fills it in.

UpdateCredentialStatus checks a fixed order of cases. First come a password with no user name and a user name with no password; both are shown in Color.Firebrick. Next comes a password that starts or ends with whitespace, shown in Color.DarkOrange. Last comes a user name that will be trimmed, shown in Color.DimGray. When none of these apply, the label is hidden and its text cleared. Two empty boxes are a legitimate "no account" state and produce no message. The checks run on the trimmed user name, so a user name of only spaces next to a password counts as a missing user name, which it effectively is.

The method runs on the EditValueChanged event of both text boxes, wired in InitializeComponent. Setting Text on a TextEdit does not raise that event when the value does not change. So the constructor calls UpdateCredentialStatus explicitly after filling the boxes, and so does SetDefaultStateImpl after clearing them. Otherwise a page that opens on stored values, or is reset while already empty, could show a stale or missing message. The handler touches only the two boxes and the label, never the preferences, so it is safe to fire while the constructor is still running.

The reveal option is a CheckEdit captioned "Show password", placed under textBoxPassword. Its CheckedChanged handler sets Properties.PasswordChar to '\0' when checked, which turns masking off for a TextEdit, and back to '*' when unchecked. SetDefaultStateImpl unchecks it, so a reset always returns the page to a masked password. I leave SetReadOnlyImpl alone. Revealing a password in a read-only page changes no data, so the check box can stay usable there.

The rest of InitializeComponent follows the existing designer style. The two new controls are created alongside the others and get BeginInit and EndInit on the check box's Properties. The status label uses the same Tahoma 8.25 appearance as the other labels, and both new controls sit at fixed positions below the password box. They get tab indexes 12 and 13, after the text boxes' 10 and 11. The doc comment says each SetChildIndex to 0 leaves textBoxPassword first in the collection. To keep that true, I add the SetChildIndex calls for the new controls before the existing ones and the Controls.Add calls before the existing adds. The doc comment gains a mention of the check box and the status label.

Back to the examples. With " jsmith " and "secret", the current page stores " jsmith ". After the change the label reads "Spaces around the user name are removed when the options are saved." while typing. Saving stores "jsmith", the box then shows "jsmith", and GetModifiedImpl returns false. With "jsmith" and an empty password, the current page saves silently. After the change it still saves the same values, but the red label reads "A password is required when a user name is entered." With "jsmith" and " secret", nothing is trimmed from the password, and the orange warning asks the user to confirm the spaces are intended.

Callers are unaffected. AlliedSupplier still builds the page with new AlliedSupplierOptionsForm(preferences, client), and the constructor signature does not change. The shared preferences object and the data manager see the same kind of values as before, apart from the trimmed user name, which is the point of the task.

A test should pin down four things. Saving " jsmith " stores "jsmith" and leaves GetModifiedImpl false. A password with surrounding spaces is stored unchanged. The label is hidden for two empty values and for two clean values, and visible with the right text for each half-filled case. Toggling the check box switches PasswordChar between '\0' and '*', and SetDefaultStateImpl puts it back to '*'.

@@ -31,6 +31,8 @@
         private LabelControl labelPassword;
         private TextEdit textBoxUserName;
         private TextEdit textBoxPassword;
+        private CheckEdit checkShowPassword;
+        private LabelControl labelCredentialStatus;
 
         /// <summary>
         /// The null check guards only Load; a null preferences still throws on the next line.
@@ -47,6 +49,9 @@
             }
             textBoxUserName.Text = preferences.UserName;
             textBoxPassword.Text = preferences.Password;
+            // Setting Text raises no change event when the value is already equal, so the status
+            // is refreshed explicitly once the stored values are in place.
+            UpdateCredentialStatus();
 
             this.client = client;
         }
@@ -62,6 +67,8 @@
             // non-empty.
             textBoxUserName.Text = string.Empty;
             textBoxPassword.Text = string.Empty;
+            checkShowPassword.Checked = false;
+            UpdateCredentialStatus();
         }
 
         protected override void SetReadOnlyImpl(bool argReadOnly)
@@ -73,14 +80,17 @@
 
         /// <summary>
         /// Copies the field text into the preferences and then calls Save, so the shared
-        /// preferences object changes at once.
+        /// preferences object changes at once. The user name is trimmed before it is stored and
+        /// the box is updated to show the stored value; the password is stored exactly as typed.
         /// </summary>
         protected override void GetStateControlsImpl()
         {
             base.GetStateControlsImpl();
-            preferences.UserName = textBoxUserName.Text;
+            string userName = NormalizeUserName(textBoxUserName.Text);
+            preferences.UserName = userName;
             preferences.Password = textBoxPassword.Text;
             preferences.Save();
+            textBoxUserName.Text = userName;
         }
 
         protected override DXP.IOptionsFormDataManager CreateDataManager()
@@ -92,11 +102,66 @@
 
         /// <summary>
         /// Compares with ordinal, case-sensitive Equals, so a change in letter case alone counts as
-        /// modified.
+        /// modified. The user name is compared after trimming, matching what GetStateControlsImpl
+        /// stores, so surrounding spaces alone do not count as a change.
         /// </summary>
         protected override bool GetModifiedImpl()
         {
-            return !preferences.UserName.Equals(textBoxUserName.Text) || !preferences.Password.Equals(textBoxPassword.Text);
+            return !preferences.UserName.Equals(NormalizeUserName(textBoxUserName.Text)) || !preferences.Password.Equals(textBoxPassword.Text);
+        }
+
+        private static string NormalizeUserName(string userName)
+        {
+            return userName == null ? string.Empty : userName.Trim();
+        }
+
+        /// <summary>
+        /// Shows an advisory message under the fields. Missing halves of the credential are
+        /// reported first, then a password with surrounding whitespace, then a user name that will
+        /// be trimmed. Two empty fields, or two clean ones, hide the message.
+        /// </summary>
+        private void UpdateCredentialStatus()
+        {
+            string rawUserName = textBoxUserName.Text ?? string.Empty;
+            string userName = NormalizeUserName(rawUserName);
+            string password = textBoxPassword.Text ?? string.Empty;
+            string message = null;
+            Color color = Color.Black;
+
+            if (userName.Length == 0 && password.Length > 0)
+            {
+                message = "A user name is required when a password is entered.";
+                color = Color.Firebrick;
+            }
+            else if (userName.Length > 0 && password.Length == 0)
+            {
+                message = "A password is required when a user name is entered.";
+                color = Color.Firebrick;
+            }
+            else if (password.Trim().Length != password.Length)
+            {
+                message = "The password starts or ends with a space; check that this is intended.";
+                color = Color.DarkOrange;
+            }
+            else if (userName.Length != rawUserName.Length)
+            {
+                message = "Spaces around the user name are removed when the options are saved.";
+                color = Color.DimGray;
+            }
+
+            labelCredentialStatus.Text = message ?? string.Empty;
+            labelCredentialStatus.Appearance.ForeColor = color;
+            labelCredentialStatus.Visible = message != null;
+        }
+
+        private void textBoxCredential_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateCredentialStatus();
+        }
+
+        private void checkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            textBoxPassword.Properties.PasswordChar = checkShowPassword.Checked ? '\0' : '*';
         }
 
 
@@ -111,8 +176,10 @@
 
         /// <summary>
         /// Lays out the controls at fixed positions with DPI scaling. The password box masks input
-        /// with '*'. Each SetChildIndex to 0 moves that control to the front, so textBoxPassword
-        /// ends up first in the collection.
+        /// with '*' until the show-password check box is ticked, and a hidden status label below
+        /// the fields carries credential warnings. Each SetChildIndex to 0 moves that control to
+        /// the front; the new controls are moved first, so textBoxPassword still ends up first in
+        /// the collection.
         /// </summary>
         private void InitializeComponent()
         {
@@ -121,8 +188,11 @@
             this.labelPassword = new DevExpress.XtraEditors.LabelControl();
             this.textBoxUserName = new DevExpress.XtraEditors.TextEdit();
             this.textBoxPassword = new DevExpress.XtraEditors.TextEdit();
+            this.checkShowPassword = new DevExpress.XtraEditors.CheckEdit();
+            this.labelCredentialStatus = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxUserName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxPassword.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkShowPassword.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // label2
@@ -170,6 +240,7 @@
             this.textBoxUserName.Name = "textBoxUserName";
             this.textBoxUserName.Size = new System.Drawing.Size(256, 20);
             this.textBoxUserName.TabIndex = 10;
+            this.textBoxUserName.EditValueChanged += new System.EventHandler(this.textBoxCredential_EditValueChanged);
             // 
             // textBoxPassword
             // 
@@ -178,6 +249,27 @@
             this.textBoxPassword.Properties.PasswordChar = '*';
             this.textBoxPassword.Size = new System.Drawing.Size(256, 20);
             this.textBoxPassword.TabIndex = 11;
+            this.textBoxPassword.EditValueChanged += new System.EventHandler(this.textBoxCredential_EditValueChanged);
+            // 
+            // checkShowPassword
+            // 
+            this.checkShowPassword.Location = new System.Drawing.Point(91, 107);
+            this.checkShowPassword.Name = "checkShowPassword";
+            this.checkShowPassword.Properties.Caption = "Show password";
+            this.checkShowPassword.Size = new System.Drawing.Size(258, 19);
+            this.checkShowPassword.TabIndex = 12;
+            this.checkShowPassword.CheckedChanged += new System.EventHandler(this.checkShowPassword_CheckedChanged);
+            // 
+            // labelCredentialStatus
+            // 
+            this.labelCredentialStatus.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.labelCredentialStatus.Appearance.ForeColor = System.Drawing.Color.Black;
+            this.labelCredentialStatus.Location = new System.Drawing.Point(24, 136);
+            this.labelCredentialStatus.Margin = new System.Windows.Forms.Padding(0);
+            this.labelCredentialStatus.Name = "labelCredentialStatus";
+            this.labelCredentialStatus.Size = new System.Drawing.Size(325, 13);
+            this.labelCredentialStatus.TabIndex = 13;
+            this.labelCredentialStatus.Visible = false;
             // 
             // AlliedSupplierOptionsForm
             // 
@@ -186,6 +278,8 @@
             this.BackColor = System.Drawing.SystemColors.Window;
             this.Caption = "Allied Options";
             this.ClientSize = new System.Drawing.Size(400, 233);
+            this.Controls.Add(this.labelCredentialStatus);
+            this.Controls.Add(this.checkShowPassword);
             this.Controls.Add(this.textBoxPassword);
             this.Controls.Add(this.textBoxUserName);
             this.Controls.Add(this.labelPassword);
@@ -193,6 +287,8 @@
             this.Controls.Add(this.label2);
             this.Name = "AlliedSupplierOptionsForm";
             this.Text = "AlliedOptionsForm";
+            this.Controls.SetChildIndex(this.labelCredentialStatus, 0);
+            this.Controls.SetChildIndex(this.checkShowPassword, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.labelUserName, 0);
             this.Controls.SetChildIndex(this.labelPassword, 0);
@@ -200,6 +296,7 @@
             this.Controls.SetChildIndex(this.textBoxPassword, 0);
             ((System.ComponentModel.ISupportInitialize)(this.textBoxUserName.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxPassword.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkShowPassword.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
